The noun settings dialog has a fixed size, and its layout cannot grow. Each unit and remark list is 190 pixels wide, but a remark may be up to 50 characters long, so longer entries are cut off with no way to read them. Users cannot enlarge the window to see them either.

Keyboard focus also moves through each group in the reverse of its visual order. Tab goes to the delete button first and reaches the text box last.

The dialog should be resizable, with both lists sharing the extra space and long entries readable. Focus should move top to bottom and left to right.

The dialog is built by hand in designer style. There are two group boxes, "单位" and "备注", placed side by side at (12, 12) and (238, 12), each 210 by 270. Each holds a text box, an add button, a list box and a delete button, all at absolute positions. Below them, the OK and Cancel buttons sit at (292, 293) and (373, 293). The form uses FormBorderStyle.FixedDialog with a client size of 460 by 330. No control has an Anchor, and no control has an explicit TabIndex.

The first weakness is width. txtRemark accepts up to 50 characters through MaxLength, but lstRemarks is 190 pixels wide, and the list has no horizontal scrollbar. A remark of that length, especially in Chinese, is probably far wider than the list, so the end of the text is clipped and nothing on screen lets the user see it. The dialog cannot be resized, so there is no way around it. The units list has the same limit, though with MaxLength 20 it matters less.

The second weakness is focus order. Both groups add their children in the order delete button, list, add button, text box. With no TabIndex set, WinForms assigns tab indices in the order controls are added to a collection. So Tab inside a group visits the delete button first and the text box last, which is backwards for adding entries. At form level the groups come before OK and Cancel, which is fine. That order has to survive the layout rework.

I want the window to be resizable and the lists to absorb the extra room. Anchors alone cannot do this for two boxes side by side. If grpUnit is anchored Left|Right it grows over grpRemark, and if it is anchored only Left it never grows. The usual answer for "two equal columns that share the width" is a TableLayoutPanel with two 50 percent columns and one 100 percent row, with each group docked Fill in its cell. That keeps the pixel arithmetic out of code; nothing in this file computes positions at run time, and I do not want to start doing that in a Resize handler.

The panel's geometry should reproduce today's layout exactly at the initial size. It starts at (12, 12) and is 436 by 270, the span from the left edge of grpUnit to the right edge of grpRemark. Each column is then 218 wide. Giving grpUnit a right margin of 8 and grpRemark a left margin of 8, with no vertical margins, makes each docked group 210 by 270. That is exactly the current size, and the 16 pixel gap between them is preserved. The panel's own margin is zero so it does not shift anything. It is anchored on all four sides, so it keeps 12 pixels on the right and 48 at the bottom as the form grows.

Inside each group the children get anchors matching their role. The text box stretches horizontally with Top|Left|Right. The add button stays at the top right. The list box is anchored on all four sides, so it takes all extra width and height. The delete button follows the bottom right corner. OK and Cancel are anchored Bottom|Right so they stay in the corner below the panel.

The list boxes also get HorizontalScrollbar set. The lists will still have a minimum width, and an entry wider than that should still be reachable. Their DrawMode stays at the default, so the ListBox measures its items and sizes the scroll extent itself. IntegralHeight is turned off so the list fills its anchored height exactly instead of snapping to whole rows, which would leave a varying gap above the delete button while dragging.

Anchor distances are computed from the parent's size when a child's bounds are set. In this method each group's Size is assigned before its children's locations and sizes, and ClientSize is assigned before the form adds its controls. So the recorded distances are the ones the original coordinates imply. I keep grpUnit and grpRemark at an explicit 210 by 270 for this reason, even though Dock=Fill governs them afterwards. Their old Location values become (0, 0) for grpUnit and (226, 0) for grpRemark, since they now live in the panel rather than on the form.

On the form, the groups are no longer added directly. Only the panel, OK and Cancel are added. The border style becomes Sizable. MaximizeBox and MinimizeBox stay false, as they are now, since the dialog only needs to be enlarged. A minimum size stops the user from shrinking it below the designed layout, where anchored controls would overlap. I take it from SizeFromClientSize(ClientSize) after the border style is set, so the non-client frame of the sizable border is included. Font autoscaling probably scales MinimumSize together with the rest.

For focus order, explicit TabIndex values go in visual order. Inside each group the text box is 0, add is 1, the list is 2 and delete is 3. In the panel, grpUnit is 0 and grpRemark is 1. On the form, the panel is 0, OK is 1 and Cancel is 2. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

The panel needs the same SuspendLayout/ResumeLayout bracket as the groups. It suspends before the groups and resumes after them, before the form's own ResumeLayout. It also needs a field next to the others. No control names change, and every event hookup (btnAddUnit_Click, btnDeleteUnit_Click, the remark handlers and AddNounForm_Load) stays as it is. So AddNounForm.cs and the callers need nothing new. frmMain still creates the form with an object initializer, and AddGoodsForm uses only the static helpers.

Here is one worked example. Today, dragging the border does nothing, and a 50 character remark shows only its first part in the 190 pixel list. After the change, widening the client area from 460 to 780 adds 320 pixels to the panel, making it 756 wide. Each column becomes 378, each group 370, and each list 350, with the scrollbar available beyond that. Making the form 100 pixels taller gives both lists 100 more pixels of height. The delete buttons move down by 100 and OK and Cancel stay 12 pixels from the bottom edge. At the initial size every control lands on exactly the coordinates it has today.

A test or manual check should cover several things. Opening the dialog gives a pixel-identical layout. Resizing grows both lists equally without overlap. The window cannot be shrunk below its opening size. An over-long remark can be scrolled into view. Tab from the units text box reaches the add button, the list, the delete button and then the remarks text box, in that order.

@@ -40,73 +40,117 @@
             this.btnDeleteRemark = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
             this.grpUnit.SuspendLayout();
             this.grpRemark.SuspendLayout();
             this.SuspendLayout();
+            this.tlpMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpMain.Controls.Add(this.grpUnit, 0, 0);
+            this.tlpMain.Controls.Add(this.grpRemark, 1, 0);
+            this.tlpMain.Location = new Point(12, 12);
+            this.tlpMain.Margin = new Padding(0);
+            this.tlpMain.RowCount = 1;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpMain.Size = new Size(436, 270);
+            this.tlpMain.TabIndex = 0;
             this.grpUnit.Controls.Add(this.btnDeleteUnit);
             this.grpUnit.Controls.Add(this.lstUnits);
             this.grpUnit.Controls.Add(this.btnAddUnit);
             this.grpUnit.Controls.Add(this.txtUnit);
-            this.grpUnit.Location = new Point(12, 12);
+            this.grpUnit.Dock = DockStyle.Fill;
+            this.grpUnit.Location = new Point(0, 0);
+            this.grpUnit.Margin = new Padding(0, 0, 8, 0);
             this.grpUnit.Size = new Size(210, 270);
+            this.grpUnit.TabIndex = 0;
             this.grpUnit.TabStop = false;
             this.grpUnit.Text = "单位";
             this.txtUnit.Location = new Point(10, 22);
             this.txtUnit.MaxLength = 20;
             this.txtUnit.Size = new Size(120, 21);
+            this.txtUnit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtUnit.TabIndex = 0;
             this.btnAddUnit.Location = new Point(136, 20);
             this.btnAddUnit.Size = new Size(64, 25);
+            this.btnAddUnit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAddUnit.TabIndex = 1;
             this.btnAddUnit.Text = "添加";
             this.btnAddUnit.Click += new EventHandler(this.btnAddUnit_Click);
+            this.lstUnits.HorizontalScrollbar = true;
+            this.lstUnits.IntegralHeight = false;
             this.lstUnits.ItemHeight = 12;
             this.lstUnits.Location = new Point(10, 52);
             this.lstUnits.Size = new Size(190, 172);
+            this.lstUnits.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstUnits.TabIndex = 2;
             this.btnDeleteUnit.Location = new Point(136, 234);
             this.btnDeleteUnit.Size = new Size(64, 25);
+            this.btnDeleteUnit.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDeleteUnit.TabIndex = 3;
             this.btnDeleteUnit.Text = "删除";
             this.btnDeleteUnit.Click += new EventHandler(this.btnDeleteUnit_Click);
             this.grpRemark.Controls.Add(this.btnDeleteRemark);
             this.grpRemark.Controls.Add(this.lstRemarks);
             this.grpRemark.Controls.Add(this.btnAddRemark);
             this.grpRemark.Controls.Add(this.txtRemark);
-            this.grpRemark.Location = new Point(238, 12);
+            this.grpRemark.Dock = DockStyle.Fill;
+            this.grpRemark.Location = new Point(226, 0);
+            this.grpRemark.Margin = new Padding(8, 0, 0, 0);
             this.grpRemark.Size = new Size(210, 270);
+            this.grpRemark.TabIndex = 1;
             this.grpRemark.TabStop = false;
             this.grpRemark.Text = "备注";
             this.txtRemark.Location = new Point(10, 22);
             this.txtRemark.MaxLength = 50;
             this.txtRemark.Size = new Size(120, 21);
+            this.txtRemark.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtRemark.TabIndex = 0;
             this.btnAddRemark.Location = new Point(136, 20);
             this.btnAddRemark.Size = new Size(64, 25);
+            this.btnAddRemark.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnAddRemark.TabIndex = 1;
             this.btnAddRemark.Text = "添加";
             this.btnAddRemark.Click += new EventHandler(this.btnAddRemark_Click);
+            this.lstRemarks.HorizontalScrollbar = true;
+            this.lstRemarks.IntegralHeight = false;
             this.lstRemarks.ItemHeight = 12;
             this.lstRemarks.Location = new Point(10, 52);
             this.lstRemarks.Size = new Size(190, 172);
+            this.lstRemarks.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lstRemarks.TabIndex = 2;
             this.btnDeleteRemark.Location = new Point(136, 234);
             this.btnDeleteRemark.Size = new Size(64, 25);
+            this.btnDeleteRemark.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnDeleteRemark.TabIndex = 3;
             this.btnDeleteRemark.Text = "删除";
             this.btnDeleteRemark.Click += new EventHandler(this.btnDeleteRemark_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(292, 293);
             this.btnOK.Size = new Size(75, 25);
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(373, 293);
             this.btnCancel.Size = new Size(75, 25);
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(460, 330);
-            this.Controls.Add(this.grpUnit);
-            this.Controls.Add(this.grpRemark);
+            this.Controls.Add(this.tlpMain);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = this.SizeFromClientSize(this.ClientSize);
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "名目设置";
@@ -115,6 +159,7 @@
             this.grpUnit.PerformLayout();
             this.grpRemark.ResumeLayout(false);
             this.grpRemark.PerformLayout();
+            this.tlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -133,5 +178,6 @@
         private Button btnDeleteRemark;
         private Button btnOK;
         private Button btnCancel;
+        private TableLayoutPanel tlpMain;
     }
 }
